The tests rely on two promises about timing that they never actually check. Unknown paths are said to be answered "straight away, with no frame needed", and scene requests are said to be answered only from a frame. Get always plays frames while it waits, so neither promise is tested. It also has no limit: a request that never gets an answer just keeps playing frames until the HTTP client gives up.

I want the helpers to be able to hold frames back and to fail with a clear message after a bounded wait. I also want tests that pin down which frame answers a request, so that any regression in the main-thread hand-off shows up.

Get sends the request and then runs `while (!request.IsCompleted) { Frame(); Thread.Sleep(1); }`. Every call plays frames for as long as the answer takes. That is convenient, but it hides the very property the mod is built around. The comment in the 404 test says unknown paths need no frame. If the server started routing /nothing through the main-thread queue, Get would still return the 404 after a frame or two and the test would pass. The comment above the loop says /combat would get no answer without frames, but nothing checks that either. A scene request answered directly on the server thread would pass every test as well.

The loop also has no bound of its own. If the queued work were never run, or never signalled back, Get would keep calling Frame with a one-millisecond sleep until HttpClient's default timeout. Then `.Result` would throw an aggregate exception that says nothing about which path hung. Start already handles the same risk for the discovery file with a Stopwatch and a ten-second `Assert.True`. Get should fail the same way.

What I want is some control over which frame serves a request. I will split the work into three parts. Answer takes an already-sent request and waits for it with the ten-second bound, playing frames only when play is true. Get stays the one-line call it is today, forwarding to Answer with play defaulting to true, so every existing `Get(path)` and `Get(path).body` call behaves as before. Pending sends a request, sleeps 200 ms without playing a frame, and asserts that the request is still unanswered. That gives the server thread time to receive the request and queue its scene work, and it proves the work really is waiting for the main thread. The test can then change the scene, call Frame once, and collect the answer with `Answer(request, play: false)`. That last step also asserts that the single frame was enough.

I considered a frame-count budget instead of a boolean, for example "answer within N frames". With play false the only thing that can complete the request is the one Frame the test already called, so a count adds nothing. It would also tie the tests to how many frames the mod needs internally, and the hide-players check runs only every tenth frame, so a count would be fragile. A wall-clock bound plus an explicit Frame call says exactly what is meant.

The 404 test is the simplest use. I record `Time.frameCount`, call `Get("/nothing", play: false)`, and assert that the count has not moved. Today a call to Get("/nothing") may play zero, one or a few frames depending on scheduling, and the assertion would be meaningless. With play false the frame counter stays exactly where it was, say at 0 in a fresh process. The 404 still arrives, or the ten-second bound fails with "no answer". This turns the existing comment into a check, so I extend the comment to say that no frame is played.

For hide players, the existing test disables hiding with Get and then checks that all parts are back, relying on "The OK is sent only after the restore has run". I keep that check and sharpen the lead-up. After `Pending("/hideplayers?enabled=false")`, the other character's parts must still all be false, because no frame has run the restore. After one Frame, the answer must be "OK", and then the restored parts are checked as before. The mod's every-tenth-frame scan cannot interfere, because the restore turns hiding off on that same frame.

Tactical mode gets the same treatment. At the point of disabling, the far piece at x 50 is dark, since fighter 200000003 is present. With Pending, `Shown(far)` must still be false before the frame. After one Frame, the answer must be "OK" and both past and far must be shown again, with the unlit piece still off as the test already requires.

The combat test shows most clearly that the scene is read when the frame serves the request, not when the request arrives. Today it checks "true" with the timeline active. I add a pending /combat sent while the timeline is active. I then deactivate the timeline before playing the frame, and expect "false". Under the present helpers this ordering cannot even be expressed, because Get plays frames immediately. Under the new ones the expected answer is "false". If the mod took a snapshot of combat state on the server thread, the test would see "true".

The team query gets the same idea. I send `/team?id=200000001` as a pending request before any fighter exists. Then I build the three fighters with their Moquette holders, play one frame, and expect "ally". The enemy, unknown and 404 cases stay on plain Get, unchanged. If the lookup happened on arrival, the id would have no character yet and the answer would be the 404 "Not found". Expecting "ally" pins the deferred lookup.

Some edge cases. The 200 ms sleep in Pending has to be long enough for a loopback request to reach the listener and be queued. That is generous for localhost. If it is ever too short, the request is simply not yet queued, so the Frame would not serve it. Answer with play false would then time out with a clear message instead of passing by accident. The `Assert.False(request.IsCompleted, ...)` names the path, so a request that was wrongly answered off the main thread is easy to identify. In Answer the `Assert.True` on the clock sits inside the loop. A hang therefore fails within about ten seconds, and the still-pending HttpClient task is left behind when Dispose stops the server.

I do not touch the sniffer test. Whether /sniffer and /snapshot need a frame is not spelled out by any comment, and the goal here is to verify documented timing, not to guess more of it. Those calls keep using Get with frames, exactly as now.

The header comment describes how Get drives requests. I extend it to mention that Get can hold frames back and that Pending lets a test change the scene before the answering frame. I rewrite the old comment above Get's loop for the new split, keep its /combat remark on Answer, and state the ten-second bound there.

Nothing outside this test file changes. BotHelper is driven only through OnInitializeMelon, OnUpdate, OnGUI and OnDeinitializeMelon, as before. The new helpers use only HttpClient, Stopwatch, Thread and xUnit asserts the file already relies on. Task and HttpResponseMessage come from the framework namespaces the file already reaches through implicit usings.

@@ -2,7 +2,9 @@
  * Drives BotHelper the way the loader and the game would. The constructor starts the mod and waits
  * for the port in the discovery file, Frame advances Time.frameCount and calls OnUpdate and OnGUI,
  * and Get keeps playing frames until the HTTP answer arrives, because scene requests are answered
- * only from OnUpdate. Builders put characters, fighters and map pieces into the stub scene, and
+ * only from OnUpdate. Get with play false plays none, and Pending sends a request without a frame
+ * and checks that it is still waiting, so a test can change the scene before the frame that
+ * answers it. Builders put characters, fighters and map pieces into the stub scene, and
  * the tests read back renderer and collider states, HTTP bodies and the sniffer file. Dispose
  * stops the mod and destroys every GameObject, so each test starts from an empty scene.
  */
@@ -43,8 +45,10 @@
     {
         // The port the server took must lie in 7878 to 7887.
         Assert.InRange(_port, 7878, 7887);
-        // Unknown paths get 404 straight away, with no frame needed.
-        Assert.Equal((HttpStatusCode.NotFound, "Not found"), Get("/nothing"));
+        // Unknown paths get 404 straight away, with no frame needed: none is played while waiting.
+        int frame = Time.frameCount;
+        Assert.Equal((HttpStatusCode.NotFound, "Not found"), Get("/nothing", play: false));
+        Assert.Equal(frame, Time.frameCount);
         Stop();
         Assert.False(File.Exists(_discoveryPath));
 
@@ -82,7 +86,11 @@
         // character's inactive shadow must be switched off.
         Assert.All(Parts(other), Assert.False);
 
-        Assert.Equal("OK", Get("/hideplayers?enabled=false").body);
+        // Until a frame runs the restore, the request stays unanswered and the others stay hidden.
+        var restore = Pending("/hideplayers?enabled=false");
+        Assert.All(Parts(other), Assert.False);
+        Frame();
+        Assert.Equal("OK", Answer(restore, play: false).body);
         // The OK is sent only after the restore has run, so the parts can be checked right away.
         Assert.All(Parts(own).Concat(Parts(other)), Assert.True);
         // A part that was off before hiding stays off after the restore.
@@ -120,7 +128,11 @@
         Fighter("200000003", 1, _red);
         Frames(20);
         Assert.False(Shown(far));
-        Assert.Equal("OK", Get("/tacticalmode?enabled=false").body);
+        // The map stays dark until the frame that serves the request restores it.
+        var restore = Pending("/tacticalmode?enabled=false");
+        Assert.False(Shown(far));
+        Frame();
+        Assert.Equal("OK", Answer(restore, play: false).body);
         Assert.True(Shown(past) && Shown(far));
         Assert.False(Shown(unlit));
     }
@@ -136,13 +148,24 @@
         timeline.SetActive(true);
         Assert.Equal("true", Get("/combat").body);
 
+        // The answer reads the scene on the frame that serves it, not when the request arrives:
+        // sent while the timeline is active, it is answered false once the timeline is gone.
+        var combat = Pending("/combat");
+        timeline.SetActive(false);
+        Frame();
+        Assert.Equal("false", Answer(combat, play: false).body);
+
+        // Likewise a team request sent before its fighter exists is answered from the fighter
+        // built before the serving frame.
+        var ally = Pending("/team?id=200000001");
         // Three colour holders: a private field on a base type set through Paint, a teamColor
         // property, and no colour member at all, which gives "unknown"; an id with no character
         // gives 404.
         Moquette(Fighter("200000001", -1, _blue)).AddComponent<AllyEntity>().Paint(_blue);
         Moquette(Fighter("200000002", 1, _red)).AddComponent<EnemyEntity>().teamColor = _red;
         Moquette(Fighter("200000003", 3, _red)).AddComponent<PlainEntity>();
-        Assert.Equal("ally", Get("/team?id=200000001").body);
+        Frame();
+        Assert.Equal("ally", Answer(ally, play: false).body);
         Assert.Equal("enemy", Get("/team?id=200000002").body);
         Assert.Equal("unknown", Get("/team?id=200000003").body);
         Assert.Equal((HttpStatusCode.NotFound, "Not found"), Get("/team?id=123"));
@@ -227,13 +250,33 @@
         for (int i = 0; i < count; i++) Frame();
     }
 
-    // The game keeps playing frames while a request waits for the main thread
-    private (HttpStatusCode status, string body) Get(string path)
+    // The game keeps playing frames while a request waits for the main thread; play false holds
+    // them back, for answers that must need none.
+    private (HttpStatusCode status, string body) Get(string path, bool play = true) =>
+        Answer(_http.GetAsync($"http://localhost:{_port}{path}"), play);
+
+    // Sends a request without playing a frame and checks that it is still unanswered, so the
+    // test decides which frame serves it.
+    private Task<HttpResponseMessage> Pending(string path)
     {
         var request = _http.GetAsync($"http://localhost:{_port}{path}");
-        // Queued scene work runs only in OnUpdate, so without frames here a request such as
-        // /combat would get no answer.
-        while (!request.IsCompleted) { Frame(); Thread.Sleep(1); }
+        // Long enough for the server thread to receive the request and queue its scene work.
+        Thread.Sleep(200);
+        Assert.False(request.IsCompleted, $"{path} was answered without a frame");
+        return request;
+    }
+
+    private (HttpStatusCode status, string body) Answer(Task<HttpResponseMessage> request, bool play = true)
+    {
+        var clock = Stopwatch.StartNew();
+        // Queued scene work runs only in OnUpdate, so without frames a request such as /combat
+        // gets no answer; the wait gives up after 10 seconds, like Start's.
+        while (!request.IsCompleted)
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < 10, "no answer");
+            if (play) Frame();
+            Thread.Sleep(1);
+        }
         return (request.Result.StatusCode, request.Result.Content.ReadAsStringAsync().Result);
     }
 
